Tapping a system gold card that has already been claimed does nothing at all: no tip, no sound, just silence, while a claimed red packet or a finished help link both tell the player why nothing happens. The same silence follows when a player sits through the treble video but the card was claimed in the meantime. The tip after a treble claim also does not say the amount was tripled, so the player cannot tell the video had any effect. All three taps on chat rows should give clear, consistently worded feedback.

ChatInputHelper handles three kinds of taps on rows of the open chat group: red packets in ClickHongbao, help links in ClickLink, and system gold cards in ClickSystem. The first two already explain a refused tap. A claimed red packet shows "红包已领取" and a link whose level is done shows "已经帮过他了". ClickSystem is the odd one out. Its early guard is `if (data == null || data.getted) return;`, so a tap on a claimed card is ignored without a word, and the player cannot tell a dead button from a broken one.

There is a second silent path inside the `claim` delegate. With `treble` set, `claim` runs from the callback of `UIUtils.OpenRewardVideo`. It checks `data.getted` again because the card may have been claimed while the video played. When that happens the player has watched a whole video and gets nothing, not even an explanation. That outcome needs a message more than any other.

The third gap is in the success tip. It is built as "获得金币X" + gold, whether or not the video tripled the amount. For a card worth 50 gold, the plain claim shows "获得金币X50" and the treble claim shows "获得金币X150". That is correct, but the tip never says the larger number came from the video.

My plan is to keep the feedback texts of this class together as private constants at the top. That way the wording of all three taps can be read and kept consistent in one place. The two existing literals in ClickHongbao and ClickLink switch to those constants, and their text stays exactly the same. I considered leaving the literals where they are and only adding new ones in ClickSystem. But then there would be four or five tip strings scattered through three methods, and the claimed-state tips for the packet and the card would drift apart in phrasing. The constants are private, so no caller is affected.

In ClickSystem I split the guard. A null `data` still returns silently. That case covers a missing group, an index out of range, or a row that is not a system card, and the player has nothing sensible to be told there. A claimed card now shows "金币已领取" and returns. This happens before the treble branch, so a tap on the treble button of a claimed card does not open a reward video. That matches today, because the guard already returned before `OpenRewardVideo` was reached. The only difference is the tip. The doc comment of ClickSystem gets one more sentence saying a claimed card only shows a tip.

Inside `claim` the repeated `data.getted` check also shows "金币已领取" before it returns. For the non-treble path this branch cannot be reached, because `claim` runs at once, right after the outer guard has already rejected claimed cards. So the new tip there fires only after a video. A short comment states that. The rest of the delegate stays as it is: the gold is parsed from `ChatMsgHelper.ChatSystemGetGold`, added with `UserDataManager.AddCurrency`, `data.getted` is set, only family cards are saved through `Family_SetGetted(index)`, and `UpdateMessage(type)` posts the redraw. The existing comments about parsing and saving therefore stay true.

For the success tip I build the string from the gold prefix and the amount, and I append "（三倍）" only when `treble` is set. So 50 gold claimed plainly still reads "获得金币X50", identical to today. The treble case reads "获得金币X150（三倍）" instead of "获得金币X150". I append in an `if` rather than choosing between the suffix and an empty string in a conditional expression. That keeps the plain text exactly what it is now, without relying on an empty literal.

Edge cases: the `claim` delegate captures `treble` from the enclosing call, so the suffix matches the path that actually ran. A card claimed by another tap while the video plays now gets the "already claimed" tip instead of silence, and still no gold is added twice. The red packet and link paths change nothing but where their text lives. Tutorial handling in both stays untouched: `Tutorial_ClickHongbao` and `Tutorial_LinkClick` still take their taps only after the claimed and done tips.

Callers are unaffected. The row view calls ClickHongbao and ClickLink with a row index and ClickSystem with a row index and a treble flag, and the save and tutorial helpers call UpdateMessage with GroupType.Main. None of those signatures change, and the notification posted by UpdateMessage is the same. No saved data or server-facing value is involved; only on-screen tip texts are added.

A test, or a manual check, should pin down four things. First, a second plain tap on a claimed system card shows "金币已领取" and does not change the gold. Second, a treble tap on a claimed card shows the same tip and opens no video. Third, a plain claim of 50 gold still shows "获得金币X50". Fourth, a treble claim of 50 gold shows "获得金币X150（三倍）". A regression check should confirm that the claimed red packet and the finished link still show their old texts unchanged.

@@ -3,6 +3,15 @@
 /// </summary>
 public class ChatInputHelper
 {
+    // Tip texts shown when a row is tapped; kept together so the wording of the three taps
+    // stays consistent.
+    private const string TIP_HONGBAO_GETTED = "红包已领取";
+    private const string TIP_SYSTEM_GETTED = "金币已领取";
+    private const string TIP_LINK_DONE = "已经帮过他了";
+    // Followed by the amount, e.g. "获得金币X50".
+    private const string TIP_GOLD_GOT = "获得金币X";
+    // Appended to the gold tip when the amount was tripled by a reward video.
+    private const string TIP_GOLD_TREBLE = "（三倍）";
     /// <summary>
     /// Rows of the group changed state: the talk redraws them.
     /// </summary>
@@ -36,7 +45,7 @@
             return;
         if (hongbao.getted)
         {
-            UIUtils.ShowAutoTip("红包已领取");
+            UIUtils.ShowAutoTip(TIP_HONGBAO_GETTED);
             return;
         }
         // In the main story a tutorial step may take the tap; when it does, the packet is not
@@ -87,7 +96,7 @@
         // index 3 check id 103.
         if (ChatSaveHelper.Main_IsDone(ChatConfigHelper.Main_Left + index))
         {
-            UIUtils.ShowAutoTip("已经帮过他了");
+            UIUtils.ShowAutoTip(TIP_LINK_DONE);
             return;
         }
         // Unless the tutorial takes the tap, this plays the level of the story's latest line, not
@@ -97,21 +106,33 @@
     }
 
     /// <summary>
-    /// Claims a system card's gold, three times as much after a reward video.
+    /// Claims a system card's gold, three times as much after a reward video. A card that is
+    /// already claimed only shows a tip saying so.
     /// </summary>
     public static void ClickSystem(int index, bool treble)
     {
         GroupType type = SingleBase<ChatManager>.Instance().CurrentGroup;
         ChatMessage chat = ChatAt(index);
         ChatMessageSystem data = chat == null ? null : chat.msg as ChatMessageSystem;
-        if (data == null || data.getted)
+        if (data == null)
             return;
+        // A claimed card tells the player so instead of ignoring the tap, and no video is offered.
+        if (data.getted)
+        {
+            UIUtils.ShowAutoTip(TIP_SYSTEM_GETTED);
+            return;
+        }
         // getted is checked again because claim can run later, from the video callback, when the
         // card may have been claimed in the meantime.
         System.Action claim = delegate
         {
             if (data.getted)
+            {
+                // Only reached after a video: the card was claimed while it played, so say so
+                // rather than ending silently.
+                UIUtils.ShowAutoTip(TIP_SYSTEM_GETTED);
                 return;
+            }
             // The gold arrives as text from ChatSystemGetGold; with gold 50 and treble it parses
             // "150".
             int gold = int.Parse(ChatMsgHelper.ChatSystemGetGold(data, treble));
@@ -122,7 +143,11 @@
             if (type == GroupType.Family)
                 ChatSaveHelper.Family_SetGetted(index);
             UpdateMessage(type);
-            UIUtils.ShowAutoTip("获得金币X" + gold);
+            // A trebled amount says so, e.g. "获得金币X150（三倍）"; a plain claim reads "获得金币X50".
+            string tip = TIP_GOLD_GOT + gold;
+            if (treble)
+                tip += TIP_GOLD_TREBLE;
+            UIUtils.ShowAutoTip(tip);
         };
         // With treble, the claim runs from the reward video's callback; without it, it runs at
         // once.
